During the action step, a dragged card stops dead as soon as a move would take it over one edge of the touch area, even if the finger is also moving along that edge. The player must steer back inside before the card follows again. The card should keep sliding along the edge it is pressed against, and still never be dragged out across it.

In step 6 the drag handler adds the delta to the card's world position and tests the result against the rectangle given by the two children of view_touchMarker. All four comparisons sit in one condition, so the move is taken whole or dropped whole. A diagonal drag that is too far right but perfectly fine vertically loses its vertical part as well. That is why the card seems to stick at the border: one bad axis vetoes the good one.

I want to judge the two axes separately. If x would land outside, the card keeps its old x and takes the new y, and the other way round. Clamping the position to the corners is the obvious alternative, but I prefer not to do it. The present comparisons are strict, so an accepted position is never exactly on a border, while a clamped one would be. Whatever handles the release of a card probably looks at where it lies, and I would have to check that code before allowing border positions. Clamping would also make a card that rests outside the rectangle jump to its edge on the first small drag.

Take corners (0,0) and (10,5) and a card at (9,2). A delta of (2,1) asks for (11,3). Today x fails the test and the card stays at (9,2); with separate axes it goes to (9,3). A delta of (2,4) asks for (11,6), which is outside on both axes, so the card stays at (9,2) before and after. A delta of (0.5,1) gives (9.5,3) either way, because both axes pass.

For the case where both axes fail I return the old position outright, so a z component in the delta is dropped as it is now. When only one axis fails, z follows the move. There is one further consequence: a card that already rests outside on one axis can now move along the other, where today the whole move is refused. It still cannot travel on the axis that is outside until a step lands inside, so I accept that. The check on the card's parent and its toast come before any of this and keep their effect. The limit itself goes into a small private method beside the handler, since it is a self-contained calculation, and the handler then simply assigns the result. The comment above the step 6 branch says a step to (11,3) leaves the card put, which becomes false, so its example has to change too.

A test should pin the diagonal move over a vertical edge, the same over a horizontal edge, the corner case where nothing moves, and a target exactly on a border, say x equal to 10, which must still be refused on that axis. An ordinary inside move should land exactly on position plus delta. The handler's signature stays as it is, so the code that starts the deal is unaffected.

@@ -790,10 +790,9 @@
                
                 }
             }
-            // In step 6, cards in the local stock container are rejected. Other cards move freely
-            // by the delta, but only while strictly inside the rectangle between view_touchMarker
-            // child 1 (bottom-left) and child 0 (top-right). With corners (0,0) and (10,5), a step
-            // to (11,3) is refused and the card stays put.
+            // In step 6, cards in the local stock container are rejected. Other cards move by the
+            // delta as far as keepInTouchArea allows, so a card pressed against one edge of the
+            // touch area still slides along it.
             if (nowGameStep == 6)
             {
                 if(cardManager.transform.parent == playerControls[meSeat].transform.GetChild(5).GetChild(3))
@@ -808,14 +807,36 @@
                 cardManager.transform.SetAsLastSibling();
                 Vector3 newPosition = cardManager.transform.position + pDelta;
 
-                var checkPosition = newPosition;
-                var maxRightTop = view_touchMarker.GetChild(0).position;
-                var maxLeftButtom = view_touchMarker.GetChild(1).position;
-                if (checkPosition.x > maxLeftButtom.x && checkPosition.x < maxRightTop.x && checkPosition.y > maxLeftButtom.y && checkPosition.y < maxRightTop.y)
-                {
-                    cardManager.transform.position = newPosition;
-                }
-            }
+                cardManager.transform.position = keepInTouchArea(cardManager.transform.position, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Limits a drag to the rectangle between view_touchMarker child 1 (bottom-left) and child
+        /// 0 (top-right), judging x and y separately. An axis whose new value is not strictly
+        /// inside keeps its old value. With corners (0,0) and (10,5), a step from (9,2) to (11,3)
+        /// gives (9,3), and a step to (11,6) leaves the card at (9,2).
+        /// </summary>
+        Vector3 keepInTouchArea(Vector3 oldPosition, Vector3 newPosition)
+        {
+            var maxRightTop = view_touchMarker.GetChild(0).position;
+            var maxLeftButtom = view_touchMarker.GetChild(1).position;
+            bool insideX = newPosition.x > maxLeftButtom.x && newPosition.x < maxRightTop.x;
+            bool insideY = newPosition.y > maxLeftButtom.y && newPosition.y < maxRightTop.y;
+
+            if (!insideX && !insideY)
+            {
+                return oldPosition;
+            }
+            if (!insideX)
+            {
+                newPosition.x = oldPosition.x;
+            }
+            if (!insideY)
+            {
+                newPosition.y = oldPosition.y;
+            }
+            return newPosition;
         }
     }
 }
